When an enemy camp loses its target, its beam turret freezes wherever it last pointed and stays that way until another target appears. A camp that has calmed down therefore looks broken, or as if it were still staring at something. The turret should hold its aim briefly after losing the target, then turn smoothly back to the heading it was placed with and sweep slowly to both sides of it. Designers need to tune the timing, speed and width in the inspector. Tracking a target must work as before, and firing must postpone the return.

Tick gives up as soon as camp.HasTarget() is false. The comment above that check says so plainly: without a target there is no panning or aiming, so the neck and the projectors keep their last orientation. That is a sensible minimum, but it means the turret has no behaviour at all between fights. Whatever angle it had when the player left or died is the angle it keeps.

What is missing is a notion of where the turret belongs when nothing is happening. Nothing in Awake records the orientation of the neck before panning starts, so even if Tick wanted to go home it would have no home to go to. I therefore need two things: a rest heading captured early, and a branch in Tick that works toward it when the camp has no target.

For the rest heading I take neckForwardTr.forward in Awake, before the panning object is built. I store it in the local space of the turret's own object instead of world space. If a camp is rotated after it wakes up, the rest heading turns with it, whereas a world direction would leave the turret facing the old way. This relies on the neck being a child of the turret object and not the object itself, which is probably so given the separate neck transforms, but it is worth checking on the prefabs.

For the motion I prefer to reuse the path that already works. panning.Tick takes a delta time and a world position, and LookTarget takes the same position, so an idle turret can be steered by feeding both a point far out along the idle heading. The alternative is to write rotations straight onto the neck, but then the panning object and my code would both own the same transform, and any state the panning object keeps could disagree with it. A point at 100 units from neckForwardTr makes the offset between neck and projectors almost irrelevant to the angle.

Feeding the rest point directly from the first idle frame would be too crude. LookTarget takes no delta time, so it probably snaps, and the projectors would jump home while the neck is still turning. Instead I keep an idle heading that starts at the neck's present forward and moves toward the wanted direction with Vector3.RotateTowards, limited by a turn speed in degrees per second. Neck and projectors then follow the same gradually moving point. I give this its own speed instead of reading panningSpeed, because the panning object copies its inspector values once in Awake and the two could drift apart after a change in play mode. A calmer idle speed also reads better.

The sweep is a sine around transform.up, applied to the rest heading. Its clock only advances while the idle heading is within one degree of the wanted direction. So the turret returns to rest first and begins sweeping from there, and if somebody sets a turn speed that cannot keep up with the sweep, the sweep slows down instead of cutting its corners at random. With an angle of 30 degrees and a period of 6 seconds the fastest point of the sweep is about 31 degrees per second, below the default turn speed of 45.

Take a turret whose neck is turned 90 degrees away from rest when its target vanishes. Under the present lines Tick returns on every following frame, so after ten seconds it is still at 90 degrees. Under the new ones it holds 90 degrees for 2 seconds, and its idle heading then covers the 90 degrees at 45 per second, reaching rest roughly 4 seconds after the loss. About a quarter period later, 1.5 seconds, the heading is near 30 degrees to one side, and after another 3 seconds it is near 30 degrees to the other.

The short delay matters as much as the return. Suppose a target is lost for half a second and then found again. The idle timer only gets to about 0.5, below the 2 second delay, so the turret never moves, just as it does not move today during such a gap. When the target is back, Tick clears the idle state, so several short gaps do not add up to a return. Without the delay the turret would twitch toward rest every time a target flickers.

Firing needs care too. EnemyCamp calls turret.Fire(targetWorldPos) with a position of its own, and I cannot assume the camp still has a target at that moment. If the target disappears between the decision to fire and the end of the beam, a turret that is about to go home would swing its projectors away during the shot. So Fire clears the idle state as well, and the full delay starts over. The projectors still receive exactly the same FireBeam call with the same position.

Enabling the component also clears the idle state, and it has to happen before StartCoroutine, because a coroutine runs up to its first yield immediately. Otherwise a turret switched off in the middle of a sweep would continue from a stale heading and clock on the very frame it comes back. A turret that wakes with no target at all also waits out the delay, finds its heading already at rest, and goes straight into the sweep.

The combat test scene creates the turret with go.AddComponent<BeamTurret>(), which leaves little chance to assign the neck transforms before Awake on an active object. Reading neckForwardTr.forward without a check would then throw where Awake only asserts on neckTr today. I guard the capture and remember whether a rest heading exists; without one the idle branch returns at once, which is exactly what the turret does now when it has no target.

A few settings deserve thought. A sweep angle of zero gives a turret that goes home and stands still, which designers may well want. A period of zero would divide by zero, and a negative one makes no sense, so in either case the wanted direction is simply the rest heading. If the neck points exactly opposite to rest, RotateTowards has no unique way round and might take the heading through a vertical arc; that needs a perfect 180 degrees, and I accept it.

In the editor a sweeping turret is hard to judge from the mesh alone, so OnDrawGizmos also draws a short ray along the idle heading in its own colour. The sphere at the target stays as it is. The ray is drawn before the check for a target, since the idle state is precisely the one in which that method returns early. It saves and restores the gizmo colour the same way the sphere code does.

A test should pin down the order of events: with a neck transform assigned and no target, the neck does not move before the delay has passed, then approaches its initial forward, and only afterwards leaves it to either side by no more than the sweep angle. Further cases should cover a target that returns within the delay, a Fire call late in the delay that postpones the return, and a turret without neck transforms that does nothing when idle. How closely the neck follows a moving point with the optimised panning switched on depends on the panning object, so that still has to be checked in a scene.

@@ -2,8 +2,9 @@
  * Drives an enemy camp's beam turret every frame. Awake fetches the EnemyCamp and Actor on the
  * same object and builds a TurretPanning from the neck transforms. OnEnable starts a per-frame
  * coroutine that, while the actor has health and is alive, pans toward the camp's main target and
- * points every projector at it. Fire is called separately and passes the target position to every
- * projector.
+ * points every projector at it. Without a target it waits a moment, then turns back to the heading
+ * it had in Awake and sweeps around it. Fire is called separately, passes the target position to
+ * every projector and restarts that wait.
  */
 using Assets.QuaneRio.Extensions;
 using Assets.Game.Core;
@@ -38,17 +39,42 @@
         [SerializeField]
         bool useOptimizedPanning = true;
 
+        // Seconds without a target before the turret leaves its last orientation.
+        [SerializeField]
+        float idleDelay = 2f;
+
+        // Degrees per second at which the idle heading moves.
+        [SerializeField]
+        float idleTurnSpeed = 45f;
+
+        // Degrees to each side of the rest heading. Zero keeps the turret still at rest.
+        [SerializeField]
+        float idleSweepAngle = 30f;
+
+        // Seconds for one full sweep to both sides and back.
+        [SerializeField]
+        float idleSweepPeriod = 6f;
+
         [SerializeField]
         Color targetGizmoColor = Color.green;
 
         [SerializeField]
         float targetGizmoRadius = 0.1f;
+
+        [SerializeField]
+        Color idleGizmoColor = Color.yellow;
 
         void Awake() {
             camp  = gameObject.MustGetComponent<EnemyCamp>();
             actor = gameObject.MustGetComponent<Actor>();
 
             Debug.Assert(neckTr != null);
+
+            // Read before anything pans the neck, so this is the heading the turret was placed with.
+            if (neckForwardTr != null) {
+                restLocalDirection = transform.InverseTransformDirection(neckForwardTr.forward);
+                hasRestDirection = true;
+            }
 
             // The panning object copies these inspector values once in Awake, so later edits to
             // panningSpeed on this component do not reach it.
@@ -64,11 +90,25 @@
 
         Coroutine tickCoroutine;
 
+        const float IdleAimDistance = 100f;
+        const float IdleAngleTolerance = 1f;
+
+        // Kept in this object's local space, so that it follows when the camp is turned.
+        Vector3 restLocalDirection;
+        bool hasRestDirection;
+
+        // World heading that the neck and projectors follow while idling.
+        Vector3 idleDirection;
+        bool isIdling;
+        float idleTime;
+        float sweepTime;
+
         /// <summary>
         /// The handle is kept so that OnDisable stops this exact coroutine. Each re-enable starts a
         /// fresh one.
         /// </summary>
         void OnEnable() {
+            ResetIdle();
             tickCoroutine = StartCoroutine(BeginTick());
         }
 
@@ -100,35 +140,95 @@
         }
 
         void Tick() {
-            // With no target there is no panning or aiming, so the neck and projectors keep their
-            // last orientation.
-            if (!camp.HasTarget()) { return; }
+            var deltaTime = Time.deltaTime;
+
+            if (!camp.HasTarget()) {
+                TickIdle(deltaTime);
+                return;
+            }
+
+            ResetIdle();
 
             var ent = camp.GetMainTarget();
             // Aims at the target's hit position, whereas the gizmo below marks the target's
             // transform position.
-            var targetWorldPos = ent.GetAnyHitPosition();
-            var deltaTime = Time.deltaTime;
-
-            panning.Tick(deltaTime, targetWorldPos);
+            AimAt(ent.GetAnyHitPosition(), deltaTime);
+        }
+
+        /// <summary>
+        /// Keeps the last orientation for idleDelay seconds, then returns to rest and sweeps.
+        /// </summary>
+        void TickIdle(float deltaTime) {
+            if (!hasRestDirection) { return; }
+
+            if (idleTime < idleDelay) {
+                idleTime += deltaTime;
+                return;
+            }
+
+            if (!isIdling) {
+                isIdling = true;
+                idleDirection = neckForwardTr.forward;
+            }
+
+            var wantedDirection = GetWantedIdleDirection();
+            var maxRadians = idleTurnSpeed * Mathf.Deg2Rad * deltaTime;
+            idleDirection = Vector3.RotateTowards(idleDirection, wantedDirection, maxRadians, 0f);
+
+            // The sweep waits until the heading has caught up, so it starts only once at rest.
+            if (Vector3.Angle(idleDirection, wantedDirection) <= IdleAngleTolerance) {
+                sweepTime += deltaTime;
+            }
+
+            AimAt(neckForwardTr.position + idleDirection * IdleAimDistance, deltaTime);
+        }
+
+        Vector3 GetWantedIdleDirection() {
+            var restDirection = transform.TransformDirection(restLocalDirection);
+            if (idleSweepPeriod <= 0f) { return restDirection; }
+
+            var angle = Mathf.Sin(sweepTime * 2f * Mathf.PI / idleSweepPeriod) * idleSweepAngle;
+            return Quaternion.AngleAxis(angle, transform.up) * restDirection;
+        }
+
+        void ResetIdle() {
+            isIdling = false;
+            idleTime = 0f;
+            sweepTime = 0f;
+        }
+
+        void AimAt(Vector3 worldPos, float deltaTime) {
+            panning.Tick(deltaTime, worldPos);
 
             foreach (var projector in projectors) {
-                projector.LookTarget(targetWorldPos);
+                projector.LookTarget(worldPos);
             }
         }
 
         public void Fire(Vector3 targetWorldPos) {
+            // A shot restarts the idle delay, so the turret does not turn away right after it.
+            ResetIdle();
+
             foreach (var projector in projectors) {
                 projector.FireBeam(targetWorldPos);
             }
         }
 
         /// <summary>
-        /// Editor gizmo that draws a sphere at the current target. It returns early while camp is
-        /// still unset and restores the previous gizmo color afterwards.
+        /// Editor gizmo that draws a sphere at the current target and a ray along the idle heading.
+        /// It returns early while camp is still unset and restores the previous gizmo color
+        /// afterwards.
         /// </summary>
         public void OnDrawGizmos() {
             if (camp == null) { return; }
+
+            if (isIdling) {
+                var idlePrevcol = Gizmos.color;
+                Gizmos.color = idleGizmoColor;
+                Gizmos.DrawRay(neckForwardTr.position, idleDirection);
+                Gizmos.color = idlePrevcol;
+            }
+
             if (!camp.HasTarget()) { return; }
 
             Vector3 targetWorldPos = camp.GetMainTarget().transform.position;
